When a device reply fails its check, a package answers only false. A truncated reply, a damaged checksum, an answer to a different command and an answer from a different device all look the same to the caller, so nobody can tell line noise from a wrongly addressed or out-of-step device.

After a check, the package should let its caller read why the reply was turned down, or that it was accepted, or that no reply has been checked since the request was last framed. Which replies are accepted must stay exactly as it is, and existing callers must keep working unchanged.

Both CheckResponse overloads turn the reply into bytes and hand it to DecodeFrame, which returns a bool. Inside, the rejections are quite different from one another: fewer than seven bytes, a first byte other than 7, no separator at all, checksum digits that cannot be read or do not match, a group or subgroup that differs, and an address that differs. Every one of them ends in the same return false, so the knowledge exists for an instant and is then thrown away.

That matters because the causes call for different reactions. A short reply or a bad checksum points at the line, the wiring or a receive window that closes too early. A sound frame with the wrong subgroup suggests that a late answer to an earlier request has been picked up. A sound frame with the wrong address means that another device is talking. Callers build packages such as group 3, subgroup 8 with their own timeout and resend count, and tuning those two numbers is guesswork when all failures look alike.

Take a package for group 3, subgroup 8, and a reply made of byte 7, the address digits 01, then 3, tab, 8, tab and two checksum digits. The exclusive-or of the bytes through the last tab is 0x0D, so digits 0D are correct and the reply passes. If noise turns them into 0C, crc is 12 while sof, reused for the computed value, is 13, and the present code returns false. With my change the bool is still false, and the package additionally reports BadChecksum.

Now let the device answer for subgroup 7 instead, with a correct checksum, which for that frame is 02. Today the checksum comparison passes, items[1] is "7" rather than "8", and the caller again gets a plain false, indistinguishable from the noisy case. Afterwards the result is false with WrongCommand. Those two replies are the heart of the matter: one should send somebody to look at the cable, the other at the order of requests and answers.

I want DecodeFrame to return an enumeration value instead of a bool, and each CheckResponse overload to store that value and compare it with Accepted. The compiler then forces every exit of DecodeFrame to name its reason. The other route would be to keep the bool and set a field before each return false, but that leaves room for an exit that forgets to set it and so reports the reason of the previous reply.

The public signatures of CheckResponse stay as they are. The class implements IPackage, and whatever drives the packages probably calls the check through that interface, so changing the return type would spread well beyond this class. A read-only property beside the existing ones is enough: the code that creates a package holds it as a MwmhPackage and can read the property once the exchange is over. I leave IPackage alone, since the reasons describe this particular frame format and may not suit another kind of package.

There also has to be a value for when nothing has been checked. A timeout probably means that CheckResponse is never called, and an Accepted left over from an earlier exchange would then be misleading. GetData already records the address for the request it is framing, so that is the natural moment to go back to NotChecked. It is the first member of the enumeration, hence also the default of the field, and a freshly constructed package needs no extra line in its constructor.

The consequence for resends is worth spelling out. If the sender frames the request again for each attempt, the property describes the last attempt only: a damaged reply followed by silence ends as NotChecked. If it frames once and repeats the same text, the reason from the last checked reply survives. I think both readings are honest, but whether GetData runs per attempt still has to be checked before anyone builds statistics on the value.

I keep the number of reasons modest. Unreadable checksum digits and digits that do not match both become BadChecksum, because either way the frame cannot be trusted. A differing group, a differing subgroup and a first field too short to hold a group all become WrongCommand. Address digits that do not parse are treated as WrongAddress together with a differing address. A finer split would add names without changing what anybody does next.

The order of the checks is part of the meaning, so I leave it exactly as it stands. The first failure wins: a reply of six bytes is TooShort even if its first byte is wrong too, and a reply with both a wrong subgroup and a bad checksum is BadChecksum, which is right because the subgroup in a damaged frame proves nothing. WrongAddress can only appear when a nonzero address is passed in. The overload without an address passes 0, so it skips that comparison just as it does now.

Nothing changes for existing callers. They read Response, split it on tabs and in one place convert the element at index 2 to a number, and none of that is touched. No condition is altered, only what each exit returns, so the bool is true for precisely the replies that pass today. The text produced by GetData is unaffected as well, because resetting the status takes no part in building it.

A test should pin the bool and the reason together. For the package above, framed for address 1, the reply ending in 0D gives true and Accepted, the one ending in 0C gives BadChecksum, and the subgroup 7 reply gives WrongCommand. A correct frame carrying address 02 gives WrongAddress when address 1 is passed, yet true and Accepted through the overload without an address. I would add a six-byte reply, one that starts with another byte and one without any tab, and finish by calling GetData again after a failure and expecting NotChecked.

@@ -12,6 +12,30 @@
 
 namespace MwManager.Interface
 {
+	/// <summary>
+	/// Outcome of checking a reply against the request held by a MwmhPackage. The rejections are
+	/// listed in the order in which they are tested; the first one that applies is reported.
+	/// </summary>
+	enum MwmhReplyStatus
+	{
+		/// <summary>No reply has been checked since the request was last framed.</summary>
+		NotChecked,
+		/// <summary>The reply passed every check.</summary>
+		Accepted,
+		/// <summary>The reply has fewer than seven bytes.</summary>
+		TooShort,
+		/// <summary>The reply does not begin with the start byte 7.</summary>
+		BadStart,
+		/// <summary>The reply contains no tab, so it has no fields.</summary>
+		NoSeparator,
+		/// <summary>The checksum digits are unreadable or do not match the reply.</summary>
+		BadChecksum,
+		/// <summary>The group or subgroup is missing or differs from the request.</summary>
+		WrongCommand,
+		/// <summary>The address digits are unreadable or differ from the request.</summary>
+		WrongAddress
+	}
+
 	class MwmhPackage : IPackage
 	{
 		string group;
@@ -30,6 +54,10 @@
 		/// first GetData call.
 		/// </summary>
 		private int Address;
+		/// <summary>
+		/// Set by both CheckResponse overloads; GetData puts it back to NotChecked.
+		/// </summary>
+		private MwmhReplyStatus replyStatus;
 
 		public MwmhPackage(string group, string subgroup, bool CauseConnLostEvent, string data, int timeout, int reSendCounter)
 		{
@@ -82,9 +110,18 @@
 			get { return causeEvent; }
 		}
 
+		/// <summary>
+		/// Tells why the last checked reply was rejected, or that it was accepted.
+		/// </summary>
+		public MwmhReplyStatus ReplyStatus
+		{
+			get { return replyStatus; }
+		}
+
 		public string GetData(byte sof, byte address, string eof)
 		{
 			Address = address;
+			replyStatus = MwmhReplyStatus.NotChecked;
 			string packBody = group + separator + subgroup + separator;
 			if (data != string.Empty)
 				packBody += data + separator;
@@ -98,29 +135,35 @@
 		public bool CheckResponse(string odpowiedz)
 		{
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			return DecodeFrame(encoding.GetBytes(odpowiedz), 0);
+			replyStatus = DecodeFrame(encoding.GetBytes(odpowiedz), 0);
+			return replyStatus == MwmhReplyStatus.Accepted;
 		}
 
 		public bool CheckResponse(string odpowiedz, byte address)
 		{
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			return DecodeFrame(encoding.GetBytes(odpowiedz), address);
-		}
-
-		private bool DecodeFrame(byte[] resp, byte address)
+			replyStatus = DecodeFrame(encoding.GetBytes(odpowiedz), address);
+			return replyStatus == MwmhReplyStatus.Accepted;
+		}
+
+		/// <summary>
+		/// Returns Accepted or the first reason for rejecting the reply; address 0 skips the
+		/// address check.
+		/// </summary>
+		private MwmhReplyStatus DecodeFrame(byte[] resp, byte address)
 		{
 			if (resp.Length < 7)
-				return false;
+				return MwmhReplyStatus.TooShort;
 			byte sof = resp[0];
 			if (sof != 7)
-				return false;
+				return MwmhReplyStatus.BadStart;
 			// zdekoduj odpowiedŸ
 			string responseFrame = System.Text.Encoding.ASCII.GetString(resp);
 			string[] items = responseFrame.Split(new char[] { separator });
 			// Position of the last tab; the checksum is computed over all bytes through it, and
 			// its absence rejects the reply.
 			int outputLen = responseFrame.LastIndexOf(separator);
-			if (outputLen < 0) return false;
+			if (outputLen < 0) return MwmhReplyStatus.NoSeparator;
 			outputLen++;
 			byte crc = 0;
 			try
@@ -129,32 +172,32 @@
 				// trailing line ending does not disturb it.
 				crc = System.Convert.ToByte(items[items.Length - 1].Substring(0, 2), 16);
 			}
-			catch (Exception) { return false; }
+			catch (Exception) { return MwmhReplyStatus.BadChecksum; }
 			sof = GetCrc(responseFrame, outputLen);
 			// sprawdŸ CRC
 			if (crc != sof)
-				return false;
+				return MwmhReplyStatus.BadChecksum;
 			// sprawdŸ grupê i podgrupê
 			try
 			{
 				// Substring(3) drops the start byte and the two address digits; a first field
 				// shorter than three characters throws and is rejected.
 				if (items[0].Substring(3) != group)
-					return false;
+					return MwmhReplyStatus.WrongCommand;
 				if (items[1] != subgroup)
-					return false;
-			}
-			catch (Exception) { return false; }
+					return MwmhReplyStatus.WrongCommand;
+			}
+			catch (Exception) { return MwmhReplyStatus.WrongCommand; }
 			// sprawdŸ adres
 			if (address > 0)
 			{
 				// Address digits are characters 1 and 2 of the first field.
 				string resp_adres = items[0].Substring(1, 2);
-				try { crc = System.Convert.ToByte(resp_adres, 16); } catch { return false; }
+				try { crc = System.Convert.ToByte(resp_adres, 16); } catch { return MwmhReplyStatus.WrongAddress; }
 				if (Address != crc)
-					return false;
-			}
-			return true;
+					return MwmhReplyStatus.WrongAddress;
+			}
+			return MwmhReplyStatus.Accepted;
 		}
 
 		/// <summary>
